Level sweeps rewrite many entries of the level table of a frame generator setting with the same voltages. Today the only way to do that is to call the single-index level setter once per entry. Each call goes through the struct again and checks bounds again. A bad range fails partway and leaves the table half updated. I want bulk updates for a whole range and for the whole table: cheap, and checked before anything is written.

`FrameGeneratorSetting` is a large mutable struct that holds, among much else, the `Levels` array. The setting owner allocates that array with 15 entries and keeps the struct as a protected field, `m_Setting`, so calls on it mutate in place. The only way this struct offers to change levels is `SetLevels(int i, double vOL, double vOH, double vOD, double vCMTX)`, which forwards to `Levels[i].SetLevels(...)`. Setting the same voltages on all 15 setups, or on a block of them, means 15 separate calls from outside. Each call reloads the `Levels` field through the struct's `this` reference and does its own bounds check on `i`. If the caller's index runs past the end, the loop has already written the earlier entries before an `IndexOutOfRangeException` stops it.

I want two bulk entry points next to the existing method. One covers a contiguous range, given by `first` and `count`. The other covers the whole table. Both copy `Levels` into a local once. The whole-table variant loops `i` from 0 to `levels.Length` on that local, which is the shape the JIT recognises to drop the per-element bounds check. The range variant validates `first`/`count` once up front with `first > levels.Length - count`, written that way so the check cannot overflow. After that it walks the local array without any further work. I add an overload rather than changing the existing method, because callers already use the single-index form and that form must keep its behaviour and its exception exactly. The two signatures differ in arity (five versus six parameters), so existing calls still bind to the original.

Take the 15-entry table. A call with `first = 3, count = 4` writes entries 3, 4, 5 and 6 and nothing else. With `first = 12, count = 4` the check compares 12 with 15 − 4 = 11, fails, and throws `ArgumentOutOfRangeException` before any entry changes. The current per-index loop over 12..15 would update 12, 13 and 14 and only then fail on 15. Clearing all levels through the whole-table variant touches entries 0 through 14 in one pass, with one field load instead of fifteen.

If `Levels` is null, both new methods fail with a `NullReferenceException` on `levels.Length`. That matches what the single-index method does today, so I add no extra handling. `MipiLevels` is probably a struct, given that the table is created with a bare `new MipiLevels[15]` and then set through indexing. Either way, `levels[i].SetLevels` on the local array mutates the same elements that `Levels` refers to, so the change is visible through `m_Setting`. Serialization is untouched, because no field is added or changed. I also document the `Levels` field so the bulk setters are easy to find.

A test should set a range in the middle and check that the entries just outside it keep their old values. It should check that an out-of-range `first`/`count` leaves every entry unchanged. It should also check that the whole-table setter reaches both index 0 and the last index.

@@ -10,6 +10,10 @@
     public struct FrameGeneratorSetting
     {
         public MipiTimings Timing;
+        /// <summary>
+        /// Level setups; use the bulk SetLevels/SetAllLevels methods when
+        /// many entries receive the same voltages.
+        /// </summary>
         public MipiLevels[] Levels;
 	    public Int32 SelectedLevelSetup;
 
@@ -129,5 +133,33 @@
         {
             Levels[i].SetLevels(vOL, vOH, vOD, vCMTX);
         }
+
+        /// <summary>
+        /// Sets the same levels on a contiguous range of level setups.
+        /// The range is validated once before any entry is written.
+        /// </summary>
+        internal void SetLevels(int first, int count, double vOL, double vOH, double vOD, double vCMTX)
+        {
+            MipiLevels[] levels = Levels;
+            if (first < 0 || count < 0 || first > levels.Length - count)
+                throw new ArgumentOutOfRangeException("count");
+            int end = first + count;
+            for (int i = first; i < end; i++)
+            {
+                levels[i].SetLevels(vOL, vOH, vOD, vCMTX);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same levels on every level setup in one pass.
+        /// </summary>
+        internal void SetAllLevels(double vOL, double vOH, double vOD, double vCMTX)
+        {
+            MipiLevels[] levels = Levels;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i].SetLevels(vOL, vOH, vOD, vCMTX);
+            }
+        }
     }
 }
